The rain gauge indicators repeat themselves. All three compute functions carry their own copy of the input checks and the precipitation read, two of them do exactly the same sum, and registration reuses a variable named for intensity to hold the incremental accumulation indicator. A fix to how samples are read has to be made three times, and a missed copy would make the indicators disagree. Please restructure this so each rule is stated once. Names, labels, quantities, the one-day default, registration order, computed values and null checks must stay as they are. If creating any indicator fails, none should be registered.

I start from what the three compute functions have in common. Each one checks the gauge, then its PrecipitationTimeSeries, then the context, and then awaits GetDataSamplesAsync with the compute period's start and end and the context's snapshot time. Those statements are the same in all three, apart from a couple of comments that only ComputeRainAccumulation carries. Only the last statement of each function says anything about the particular indicator.

The two accumulation functions go further than that. Both finish with AggregateDataSamples over the same start, the same end, the same aggregation period and AggregationFunction.Sum. A comment in ComputeIncrementalRainAccumulation even states that both give equal values for the same inputs. At present that equality rests on two bodies being kept in step by hand, which is a weak way to hold a promise the file makes in writing.

The cost appears when the read has to change. If the snapshot handling or the range passed to the series needs correcting, someone has to find three places, and missing one still compiles. The result would be an intensity series computed from different samples than the totals beside it, with nothing in the code to flag it. That drift is what I want to make impossible, more than I want to save lines.

Build has a related awkwardness. A variable called rainIntensityIndicator first holds the incremental accumulation indicator and is registered, then is reassigned to hold the real intensity indicator. A comment exists only to excuse the reuse. The one-day default is also written out three times, although nothing suggests that the three indicators are meant to differ there.

For the read, I move the three checks and the series call into one private async helper that takes the gauge and the context and returns the samples. The checks keep their order, so a null gauge is still caught before its series is dereferenced, and a null context is still caught before its ComputePeriod is used. I also keep the parameter names instance and context, because ValidationHelper.IsNotNull may derive its message from the argument text, and identical expressions are the safe choice.

For the sum, I let ComputeIncrementalRainAccumulation return the task from ComputeRainAccumulation. The alternative is a second private helper that both call, but that adds a layer with nothing of its own to say. Delegating states the relationship directly: the gauge's samples are per-interval amounts, so rain per bucket and the bucket total are the same sum. If the two indicators are ever meant to differ, that one line is the obvious place to separate them.

Dropping async from the incremental function deserves a check, since it can change when exceptions surface. Here it does not. ComputeRainAccumulation remains an async method, and the checks run inside the helper it awaits, so a null argument still produces a faulted task and not an exception thrown straight at the call. The return type and parameters are unchanged too, so the method still fits as the compute delegate handed to ScalarIndicator.Create.

A concrete case for the sums: take one bucket containing samples 1, 3 and 4. With the present lines both accumulation functions read the samples separately, sum them and give 8. With the new lines ComputeRainAccumulation obtains the same three samples through the helper and gives 8, and the incremental function hands back that very result. A gauge whose PrecipitationTimeSeries is null fails the second check both before and after, with the context not yet looked at.

In Build I create the three indicators in an array and loop over it, setting the default period and registering each one. The present code already assigns two Create results to one variable, and the third call has the same shape, so they share a type and the array needs no type spelled out. I considered a private registration method instead, but it would have to name the quantity and delegate types, which these lines never do.

The array order is incremental accumulation, intensity, accumulation, the same as the present registration order. One small difference follows: all three indicators now exist before the first Register call. If creating the third one throws today, the first two are already registered; afterwards none are. I regard that as an improvement, and it fits the existing comment about failing before anything is registered. A failure inside Register itself can still leave earlier indicators in place, as it can now.

The one-day default becomes a private static field beside the indicator names. It is still TimeSpan.FromDays(1.0d), and having a name and a summary for it makes plain that it is shared on purpose by all three indicators. The public name fields keep their identifiers and their values, including "RainGaugeAccumulation", because saved configurations probably refer to indicators by those strings. The module that calls RegisterFactory with a new RainGaugeIndicators needs no change, since the class still has its parameterless constructor and the same Build.

ComputeRainIntensity keeps its own reduction. It must pass the raw samples to the RainIntensity extension and not the bucket sums, so only its checks and its read move out. The comment about its buckets lining up with the sum buckets stays true, because the start, end and aggregation period it passes are untouched. The opening comment of the file does need rewording, as it says that each compute function validates its inputs and reads the samples itself.

Tests should pin the behaviour more than the structure. For Build, I would assert three registrations in the present order, each with a one-day default. For the compute functions, I would assert that both accumulation indicators give 8 for samples 1, 3 and 4 in one bucket, that all three request the compute period's start and end together with the context's snapshot time, and that a null gauge, series or context faults the returned task. One thing to confirm when compiling is that the awaited read converts to IEnumerable of DataSample of double, which the extension calls on it strongly suggest.

@@ -1,11 +1,12 @@
 /*
  * Registers three rain indicators for a RainGauge, each with a one-day default aggregation period,
  * and supplies their compute functions. Build creates each ScalarIndicator from a name, a
- * localized label, a quantity and a compute delegate, then registers it with the indicator
- * manager. Each compute function validates its inputs and reads the gauge's precipitation samples
- * for the context's compute period at the context's snapshot time. It then reduces those samples
- * into buckets of the context's aggregation period, either by summing them or through the
- * RainIntensity extension.
+ * localized label, a quantity and a compute delegate, then gives all of them the same default
+ * period and registers them with the indicator manager. One shared helper validates the compute
+ * inputs and reads the gauge's precipitation samples for the context's compute period at the
+ * context's snapshot time. The compute functions reduce those samples into buckets of the
+ * context's aggregation period: one sum serves both accumulation indicators, and the intensity
+ * indicator goes through the RainIntensity extension.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,11 @@
     /// </summary>
     public static readonly string RainAccumulationIndicator = "RainGaugeAccumulation";
 
+    /// <summary>
+    /// The default aggregation period shared by all rain indicators
+    /// </summary>
+    private static readonly TimeSpan DefaultRainAggregationPeriod = TimeSpan.FromDays(1.0d);
+
     /// <inheritdoc />
     public void Build(IIndicatorManager indicatorManager, FendaVia.Em2s.IServiceProvider serviceProvider)
     {
@@ -47,21 +53,22 @@
         ValidationHelper.IsNotNull(indicatorManager);
         ValidationHelper.IsNotNull(serviceProvider);
 
-        var rainIntensityIndicator = ScalarIndicator.Create<RainGauge>(RainIncrementalAccumulationIndicator, LocalizableString.FromResource(() => IndicatorsResources.RainIncrementalAccumulation), StandardQuantities.Rain, ComputeIncrementalRainAccumulation);
-        // With a one-day default and Sum aggregation, the indicator yields daily totals unless the
-        // context asks for another period.
-        rainIntensityIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(1.0d);
-        indicatorManager.Register(rainIntensityIndicator);
+        // All indicators are created before the first one is registered, and they are registered
+        // in array order.
+        var rainIndicators = new[]
+        {
+            ScalarIndicator.Create<RainGauge>(RainIncrementalAccumulationIndicator, LocalizableString.FromResource(() => IndicatorsResources.RainIncrementalAccumulation), StandardQuantities.Rain, ComputeIncrementalRainAccumulation),
+            ScalarIndicator.Create<RainGauge>(RainIntensityIndicator, LocalizableString.FromResource(() => IndicatorsResources.RainIntensity), StandardQuantities.IncomingRainIntensity, ComputeRainIntensity),
+            ScalarIndicator.Create<RainGauge>(RainAccumulationIndicator, LocalizableString.FromResource(() => IndicatorsResources.RainGaugeAccumulation), StandardQuantities.Rain, ComputeRainAccumulation),
+        };
 
-        // The variable is reused for the intensity indicator because the previous instance has
-        // already been registered.
-        rainIntensityIndicator = ScalarIndicator.Create<RainGauge>(RainIntensityIndicator, LocalizableString.FromResource(() => IndicatorsResources.RainIntensity), StandardQuantities.IncomingRainIntensity, ComputeRainIntensity);
-        rainIntensityIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(1.0d);
-        indicatorManager.Register(rainIntensityIndicator);
-
-        var rainAccumulationIndicator = ScalarIndicator.Create<RainGauge>(RainAccumulationIndicator, LocalizableString.FromResource(() => IndicatorsResources.RainGaugeAccumulation), StandardQuantities.Rain, ComputeRainAccumulation);
-        rainAccumulationIndicator.DefaultAggregationPeriod = TimeSpan.FromDays(1.0d);
-        indicatorManager.Register(rainAccumulationIndicator);
+        foreach (var rainIndicator in rainIndicators)
+        {
+            // With the one-day default, the accumulation indicators yield daily totals unless the
+            // context asks for another period.
+            rainIndicator.DefaultAggregationPeriod = DefaultRainAggregationPeriod;
+            indicatorManager.Register(rainIndicator);
+        }
     }
 
     /// <summary>
@@ -71,13 +78,7 @@
     /// </summary>
     internal static async Task<IEnumerable<DataSample<double>>> ComputeRainAccumulation(RainGauge instance, IIndicatorComputeContext context)
     {
-        ValidationHelper.IsNotNull(instance);
-        // The series is checked on its own because the fetch below dereferences it.
-        ValidationHelper.IsNotNull(instance.PrecipitationTimeSeries);
-        ValidationHelper.IsNotNull(context);
-
-        // The snapshot time from the context is passed unchanged to the series read.
-        var precipitationSamples = await instance.PrecipitationTimeSeries.GetDataSamplesAsync(context.ComputePeriod.StartTime, context.ComputePeriod.EndTime, snapshot: context.SnapshotTime);
+        var precipitationSamples = await ReadPrecipitationSamplesAsync(instance, context);
 
         // Buckets span AggregationPeriod between the compute period's start and end, and Sum adds
         // the samples that fall in each bucket.
@@ -89,17 +90,11 @@
     /// Rain per aggregation bucket: the per-interval precipitation samples in each bucket are
     /// summed. For example, samples 1, 3 and 4 in one bucket give 8.
     /// </summary>
-    internal static async Task<IEnumerable<DataSample<double>>> ComputeIncrementalRainAccumulation(RainGauge instance, IIndicatorComputeContext context)
+    internal static Task<IEnumerable<DataSample<double>>> ComputeIncrementalRainAccumulation(RainGauge instance, IIndicatorComputeContext context)
     {
-        ValidationHelper.IsNotNull(instance);
-        ValidationHelper.IsNotNull(instance.PrecipitationTimeSeries);
-        ValidationHelper.IsNotNull(context);
-
-        var precipitationSamples = await instance.PrecipitationTimeSeries.GetDataSamplesAsync(context.ComputePeriod.StartTime, context.ComputePeriod.EndTime, snapshot: context.SnapshotTime);
-
-        // Uses the same range, bucket length and Sum as ComputeRainAccumulation, so both give
-        // equal values for the same inputs.
-        return precipitationSamples.AggregateDataSamples(context.ComputePeriod.StartTime, context.ComputePeriod.EndTime, context.AggregationPeriod, AggregationFunction.Sum);
+        // The samples are per-interval amounts, so the rain per bucket is the bucket total.
+        // Delegating keeps both indicators equal for the same inputs.
+        return ComputeRainAccumulation(instance, context);
 
     }
 
@@ -109,11 +104,7 @@
     /// </summary>
     internal static async Task<IEnumerable<DataSample<double>>> ComputeRainIntensity(RainGauge instance, IIndicatorComputeContext context)
     {
-        ValidationHelper.IsNotNull(instance);
-        ValidationHelper.IsNotNull(instance.PrecipitationTimeSeries);
-        ValidationHelper.IsNotNull(context);
-
-        var precipitationSamples = await instance.PrecipitationTimeSeries.GetDataSamplesAsync(context.ComputePeriod.StartTime, context.ComputePeriod.EndTime, snapshot: context.SnapshotTime);
+        var precipitationSamples = await ReadPrecipitationSamplesAsync(instance, context);
 
         // Uses the same start, end and bucket length as the accumulation indicators, so intensity
         // buckets line up with their sum buckets.
@@ -121,4 +112,20 @@
 
     }
 
+    /// <summary>
+    /// Validates the compute inputs and reads the gauge's raw precipitation samples for the compute
+    /// period. Every rain indicator reads through here, so all of them reduce the same samples.
+    /// </summary>
+    private static async Task<IEnumerable<DataSample<double>>> ReadPrecipitationSamplesAsync(RainGauge instance, IIndicatorComputeContext context)
+    {
+        ValidationHelper.IsNotNull(instance);
+        // The series is checked on its own because the fetch below dereferences it.
+        ValidationHelper.IsNotNull(instance.PrecipitationTimeSeries);
+        ValidationHelper.IsNotNull(context);
+
+        // The snapshot time from the context is passed unchanged to the series read.
+        return await instance.PrecipitationTimeSeries.GetDataSamplesAsync(context.ComputePeriod.StartTime, context.ComputePeriod.EndTime, snapshot: context.SnapshotTime);
+
+    }
+
 }
